The update request for an operation application cannot hold everything the add request holds. It has nowhere to put the order's priority, its stop time, the patient's health record number, the present illness or the symptom description, so anyone preparing an update from an existing order has to drop them. The operation list also goes by a different name than on the add request, so it must be mapped by hand and is easy to miss. An update should be able to hold these values and accept the operation list under the add request's name, while existing callers keep working unchanged. Specimen data stays out of scope.

The header comment of this class states the problem plainly. It says the type reuses the envelope, order, operation list, visit, patient, location and diagnosis fields of the add request, and then lists what it leaves out: priority, specimen data, present illness, symptom description, health record numbers and the order stop time. It draws the conclusion itself, that those values cannot travel through this type. For something whose job is to describe a changed order, that is a defect in the data it can represent.

The second half of the same problem is the operation list. The comment on the operationParam field says the add class uses operationParams and that copying code has to map this member by hand. The comment on the property repeats it from the caller's side. Whoever fills an update from an add order member by member, by the names they share, gets no operation list, and the field stays null until someone assigns it. I treat both halves as one fault: an update cannot faithfully take over an order that was added.

Take an order starting at "2024-03-01 08:00:00" and stopping at "2024-03-01 18:00:00". Under the present lines ApplyStartTime accepts the first value and there is no member for the second, so code that tries to set a stop time does not compile and the value is left behind. With the new lines ApplyStopTime holds "2024-03-01 18:00:00" and returns exactly that string, while ApplyStartTime still returns what it was given. The same goes for a priority code of "2": today there is no place for it, afterwards PriorityCode returns "2".

For the list, suppose a caller assigns two operations. Today OperationParam returns that list and OperationParams is not a member at all. Afterwards, assigning the list through OperationParams makes OperationParam return the same instance, with the same two entries, and assigning through OperationParam makes it readable as OperationParams. There is one field behind both names, so they cannot drift apart. If both are assigned, the later assignment wins, which is what the comments now say.

Renaming OperationParam to the plural would be tidier, but it would break every caller that uses the singular, and the request template for this service probably reads the members by name as well. Keeping the singular and giving the same field a second name is the compatible choice. A separate field for the plural name would be worse than either, because the two lists could then disagree and something would have to decide which one counts.

Another route is ExpandMap, which can already carry arbitrary entries. I don't want that for these values. Its entries are typed as object, the keys would be a private agreement between whoever writes and whoever reads, and a misspelt key would fail silently. The neighbouring order and location values are all named string members, so the missing ones should be too.

I keep the new members as plain strings with no validation, like the members around them. ApplyStopTime is not compared with ApplyStartTime, so a stop time earlier than the start is stored as given. PriorityCode and PriorityName are separate, in the same way as the anesthesia method code and name beside them, and neither fills in the other. PresentIllness and SymptomDescription are free text and come back as they were set, line breaks included. Converting or rejecting anything here would make these five kinds of value behave differently from the rest of the class for no visible reason.

All of the new fields start as null. I don't want an empty string or a default priority, because null is how this class already expresses a value that nobody has supplied. An update built by code that knows nothing about the new members therefore keeps its existing values, and the additional ones simply read as null.

Specimen data is the one item from the header's list that I leave out. The header does not say whether it is one value or a group of them, and guessing a shape for it would create public members that are hard to take back. The header should go on saying that specimen data cannot travel through this type, so that the limit stays known. Its last sentence also needs care: it says every member is a plain pair over a private field, which must now mention that two of the names share one.

Holding a value is not the same as sending it. The update service picks its request template from the param's Version and the service name, so whether the stop time or the priority appears in the outgoing message depends on the template for that version. Those templates still have to be checked, and I make no claim here that the message changes. The names I choose for the new members should also be compared with the add type; only the plural list name is confirmed by the comments in this class.

Existing use remains valid. OperationAppInfoUpdateService takes this class as its type argument, and a request test constructs one through a generic helper. Neither needs a constructor or a signature that I am altering. If that helper or any serializer walks all public properties, it will now meet the list under two names. For a filler that is harmless, since both write one field, but anything that writes out every property would repeat the list, so that is worth a quick look.

A test should pin down that a fresh object returns null for each new member, that each one returns the string it was given, and that setting PriorityCode leaves PriorityName null. The most valuable case is the list: assign through one name, read through the other, and assert the same instance in both directions, then replace it through the second name and check that the first follows. A stop time earlier than the start time should also come back untouched, to record that this class stores values and does not judge them.

@@ -1,9 +1,10 @@
 /*
  * Holds the values for changing an operation application, reusing the envelope, order, operation
- * list, visit, patient, location and diagnosis fields of the add request. It has no fields for
- * priority, specimen data, present illness, symptom description, health record numbers or the
- * order stop time, so those values cannot travel through this type. Every member is a plain
- * get/set pair over a private field that starts as null.
+ * list, visit, patient, location and diagnosis fields of the add request, together with the
+ * priority, order stop time, health record number, present illness and symptom description. It
+ * has no fields for specimen data, so those values cannot travel through this type. Every member
+ * is a plain get/set pair over a private field that starts as null; OperationParam and
+ * OperationParams are two names for the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         string applyNo;//检验申请单申请唯一号
         string applyDetails;//检验申请单申请单明细
         string applyStartTime;//检验申请单申请时间
+        /// <summary>
+        /// Stored as given and never compared with applyStartTime, so a stop time before the start
+        /// time is not rejected here.
+        /// </summary>
+        string applyStopTime;//申请停止时间
+        /// <summary>
+        /// Code and name are stored separately, and neither is filled in from the other. Null means
+        /// that no priority was supplied; there is no default.
+        /// </summary>
+        string priorityCode;//优先级编码
+        string priorityName;//优先级名称
         string anesthesiaMethodCode;//麻醉方式编码
         string anesthesiaMethodName;//麻醉方式名称
         string surgicalNatureCode;//手术性质编码
@@ -43,9 +55,9 @@
         string passerCode;//开单人编码
         string passer;//开单人姓名
         /// <summary>
-        /// Named in the singular here, while the add class uses operationParams; code that copies
-        /// between the two types has to map this member by hand. It stays null until a list is
-        /// assigned.
+        /// One list with two public names: OperationParam, the singular name of this class, and
+        /// OperationParams, the name the add class uses. Assigning through either name replaces the
+        /// list for both, so the later assignment wins. It stays null until a list is assigned.
         /// </summary>
         List<OperationParam> operationParam;
         string operationNotes;//体表标记
@@ -96,6 +108,22 @@
         string wardCode;//病区编码
 
         string wardName;//病区名称
+
+        /// <summary>
+        /// Independent of the identity card and medical card numbers, and not checked against them.
+        /// </summary>
+        string healthRecordNo;//健康档案号
+
+        /// <summary>
+        /// Free text, kept exactly as given, line breaks included.
+        /// </summary>
+        string presentIllness;//现病史
+
+        /// <summary>
+        /// Free text like presentIllness; the two are separate and neither replaces the other.
+        /// </summary>
+        string symptomDescription;//症状描述
+
         /// <summary>
         /// Null until a list is assigned, as in the add class.
         /// </summary>
@@ -118,6 +146,9 @@
         public string ApplyNo { get => applyNo; set => applyNo = value; }
         public string ApplyDetails { get => applyDetails; set => applyDetails = value; }
         public string ApplyStartTime { get => applyStartTime; set => applyStartTime = value; }
+        public string ApplyStopTime { get => applyStopTime; set => applyStopTime = value; }
+        public string PriorityCode { get => priorityCode; set => priorityCode = value; }
+        public string PriorityName { get => priorityName; set => priorityName = value; }
         public string AnesthesiaMethodCode { get => anesthesiaMethodCode; set => anesthesiaMethodCode = value; }
         public string AnesthesiaMethodName { get => anesthesiaMethodName; set => anesthesiaMethodName = value; }
         public string SurgicalNatureCode { get => surgicalNatureCode; set => surgicalNatureCode = value; }
@@ -130,9 +161,14 @@
         public string PasserCode { get => passerCode; set => passerCode = value; }
         public string Passer { get => passer; set => passer = value; }
         /// <summary>
-        /// Callers read this list as OperationParam, not OperationParams as on the add type.
+        /// The same list as OperationParams; both names read and write one field.
         /// </summary>
         public List<OperationParam> OperationParam { get => operationParam; set => operationParam = value; }
+        /// <summary>
+        /// The name the add type uses for this list, so that an update can be filled from an add
+        /// request without renaming the member. A list set here is also what OperationParam returns.
+        /// </summary>
+        public List<OperationParam> OperationParams { get => operationParam; set => operationParam = value; }
         public string OperationNotes { get => operationNotes; set => operationNotes = value; }
         public string VisitsCount { get => visitsCount; set => visitsCount = value; }
         public string VisitsSerialNo { get => visitsSerialNo; set => visitsSerialNo = value; }
@@ -160,6 +196,9 @@
         public string DepartmentName { get => departmentName; set => departmentName = value; }
         public string WardCode { get => wardCode; set => wardCode = value; }
         public string WardName { get => wardName; set => wardName = value; }
+        public string HealthRecordNo { get => healthRecordNo; set => healthRecordNo = value; }
+        public string PresentIllness { get => presentIllness; set => presentIllness = value; }
+        public string SymptomDescription { get => symptomDescription; set => symptomDescription = value; }
         public List<DiagnosisParam> DiagnosisParams { get => diagnosisParams; set => diagnosisParams = value; }
         /// <summary>
         /// Returns the same dictionary instance that was stored, so changes made through it alter
